Tracing the precedents or dependents of a range always gathers every linked cell, including those on the same sheet as the traced cell. On a dense sheet this buries the links that lead elsewhere, which are the hardest to spot by eye. Let the code that starts a trace ask for only the links that leave the traced cell's own sheet. Existing traces must give what they give today.

The collector takes two inputs, the sources and whether to look for precedents, so a caller can choose a direction but not a scope. Once a link has been followed, the result is tested first for whether it intersects the traced cell's own area, and then for whether it intersects the sources. If it does not, it goes straight to MarkRange on its sheet. Nothing in the marking compares the sheet of the result with the sheet of the cell being traced, so a neighbour two columns away and a cell in another sheet are treated alike.

The information needed is already at hand where the marking happens: lastSheet holds the data of the result's sheet and baseSheet that of the traced cell. I add an optional constructor argument, otherSheetsOnly, defaulting to false, and compare the two SheetId values before any marking. Filtering the finished store that GetResults hands back looks simpler, but by then it is probably unknown which source cell led to which result. With sources on several sheets that matters, because "another sheet" only makes sense relative to the cell the link started from.

Take a source of Sheet1!A1 with dependents Sheet1!C1 and Sheet2!B2. Today both lie outside the sources and both are marked. With the option on, C1 has the same SheetId as the base sheet and is passed over, while B2 is marked as before. Now take sources Sheet1!A1 and Sheet2!A1, with Sheet2!D5 using both. Reached from Sheet2!A1 it is passed over, but reached from Sheet1!A1 it is marked, so it is still collected. That is the right answer, since one of its links does cross sheets. A sheet in another workbook should count as another sheet too, provided its SheetId differs, which I expect but should check.

A passed-over link must still count as a followed one. The return value says whether the navigation succeeded, and returning false would probably make the caller believe the arrow has no more links and miss a later one that does leave the sheet. The selection also has moved onto the result, so baseCellSelected has to be set to false on this path, otherwise the base cell would not be selected again before the next navigation. I leave lastSheet assigned as it is, because it describes where the navigation landed whether or not the result is kept.

The existing construction passes only the sources and the precedents flag, so it still compiles and gets false, which makes the new condition fail at once and leaves the marking as it is. A test should pin down the default with one same-sheet and one cross-sheet link, the same pair with the option on in both directions, the two-source case above, and a cell whose same-sheet links come before a cross-sheet one, to prove that the walk continues past what it skips.

@@ -24,11 +24,26 @@
         private readonly Dictionary<IntPtr, SheetData> _sheets;
         private readonly HashSet<FastRange> _mergeAreas;
 
-        public Collector(FastRangeStore sources, bool lookForPrecedents)
+        /// <summary>
+        /// True collects only links that leave the sheet of the traced cell, false collects links
+        /// on every sheet.
+        /// </summary>
+        private readonly bool _otherSheetsOnly;
+
+        /// <summary>
+        /// Prepares a search over the given sources
+        /// </summary>
+        /// <param name="sources">Ranges to trace</param>
+        /// <param name="lookForPrecedents">True to trace precedents, false to trace dependents</param>
+        /// <param name="otherSheetsOnly">
+        /// True to leave out results on the same sheet as the source cell they were reached from
+        /// </param>
+        public Collector(FastRangeStore sources, bool lookForPrecedents, bool otherSheetsOnly = false)
         {
             _sources = sources;
             _sheets = new Dictionary<IntPtr, SheetData>();
             _precedents = lookForPrecedents;
+            _otherSheetsOnly = otherSheetsOnly;
             _mergeAreas = new HashSet<FastRange>();
         }
 
@@ -318,6 +333,16 @@
                 _sheets.Add(lastSheet.SheetId, lastSheet);
             }
 
+            // The sheet is compared with that of the traced cell, not with all source sheets, so a
+            // link between two source sheets still counts as leaving the sheet.
+            if (_otherSheetsOnly && lastSheet.SheetId == baseSheet.SheetId)
+            {
+                // The link was followed and moved the selection, it is just not collected; later
+                // links may still lead to another sheet.
+                baseCellSelected = false;
+                return true;
+            }
+
             // The result lies outside the sources, therefore mark it
             if (!_sources.IntersectsWith(resultArea))
             {
